Running a paged query looks up its display template twice: once for the SELECT and JOIN text, and again after the query has run, only for keyCount. Each lookup carries its own query text and id handling, so a change to how templates are found has to be made in two places, and the two reads can disagree if the template changes in between. A query should find its template in one place, once, and take both the SQL text and keyCount from that read. The SQL text, the error for an unknown template and the fallback to 0 must stay as they are.

The Query method needs two things from a display template: the SELECT and JOIN text it renders with, and the keyCount it attaches to the result. Today it gets them through two private helpers that both take the template id. GetSqlSelectAndJoin selects every column, throws if no row comes back, and builds the text from the first row. GetKeyCount starts again from the id, formats its own statement against BAP_QUERY_DISPLAY_TEMPLATE and runs it as a scalar once the main query has finished.

The second lookup buys nothing. The first one is a SELECT *, so the row it already holds includes keyCount. The cause is simply where the boundary sits: finding the row is buried inside the helper that joins the SQL text, so the row goes out of scope when that helper returns, and anything else that wants a column has to search again. If a third value from the template were needed, the present shape would invite a third copy of the statement.

So I want the lookup to be its own step. GetDisplayTemplate takes the id, runs the existing SELECT *, keeps the existing exception for an empty result, and returns the first row. Query holds that row and hands it to GetSqlSelectAndJoin and GetKeyCount, which become plain readers of a DataRow. Each helper then does one job, and the statement that finds a template exists once.

A smaller option is to share only the statement text between the two helpers and leave both reads in place. That removes the repeated string but keeps the repeated work, and it leaves two moments at which the template is read. Another is to have GetSqlSelectAndJoin return keyCount through an out parameter, which saves the read but makes a method about SQL text responsible for an unrelated number. Passing the row is simpler than either, and DataRow is already the type the code works with, so no new class is needed.

While GetSqlSelectAndJoin is changing its input, I also want to simplify its body. It alternates appends of Environment.NewLine and a column on a StringBuilder, then copies the result into a local and returns it. For two or four columns, ordinary concatenation says the same thing more directly. Once the builder is gone, the System.Text import has no remaining purpose, so it goes too. I keep the withWhereOrder parameter and its branch: Query passes false, but the option is a deliberate part of the helper and dropping it is a separate decision.

Nulls are the first edge case to get right. A null column arrives in a DataRow as DBNull.Value, and StringBuilder.Append on that object adds its ToString, which is an empty string. String concatenation with an object operand also uses ToString, so the text comes out the same. For keyCount, the present code prefixes string.Empty to whatever the scalar returns, and I keep that idiom on the row's value, so DBNull still becomes an empty string, TryParse still fails and the number is still 0.

Take a template whose SqlSelect is "SELECT a.ID FROM A a", whose SqlJoin is "LEFT JOIN B b ON b.ID = a.ID" and whose keyCount is 2. Under the present lines the text is those two strings with one Environment.NewLine between them, and a separate scalar read turns 2 into "2" and then into KeyCount 2. Under the new lines the concatenation gives the same two-line text, and the row's own keyCount goes through the same string conversion and parse to give 2, with one template read instead of two.

Now take a template with the same SqlSelect, a null SqlJoin and a null keyCount. Today the text is the select followed by a trailing line break, and KeyCount is 0. With the row passed around, the text still ends in that line break, because the separator is added whether or not the join column holds anything, and KeyCount is still 0. I note this in a comment, since it would be easy to tidy away the trailing break by accident.

An unknown id behaves as before from the caller's side. The check on dt.Rows.Count and its exception stay where they are in the lookup, and the lookup is still the first thing Query does after rejecting a null id. The present GetKeyCount also allows for a missing template by falling back to 0, but in a normal run that path is not reached, because the first helper has already thrown. Its comment mentions the missing template, so it has to be reworded to cover only a null or non-numeric value. The comment in Query that says where an unknown id throws has to name the new helper too.

One difference is real, though narrow. keyCount is now read before the main query instead of after it. If someone edits the template while a query is running, the present code can pair the old SQL text with the new keyCount, or report 0 if the row has just been deleted. Taking both from one row means they always belong together, which I consider the better answer. It would matter only if a rendered SQL file updated its own template row and relied on the later read; that is probably never done, but it is worth a quick check.

Reading the column by name from the row is safe here. The current scalar statement already selects keyCount from the table, so the column exists, and SELECT * brings it back. DataRow lookup by column name also tolerates a difference in letter case, so the spelling used in the statement can be reused as the key. The public Query method keeps its signature, and both reshaped helpers are private, so nothing outside the class has to follow.

Tests should pin down the observable results rather than the helpers: a template with a numeric keyCount, one with a null or non-numeric keyCount giving 0, one with a null SqlJoin keeping its line break, and an unknown id throwing the same message. If the data access can be observed in a test, one more assertion is useful: a single Query call reads the display template exactly once. That is the property most likely to slip if someone later adds another template value.

@@ -5,7 +5,6 @@
  * and order, and the template's keyCount is attached to the result.
  */
 using System;
-using System.Text;
 using NVelocity;
 using SolraDex.BAP.Util.DB;
 using System.Data;
@@ -31,12 +30,13 @@
                                 string direction
             )
         {
-            // Only null is rejected here; an unknown id throws in GetSqlSelectAndJoin.
+            // Only null is rejected here; an unknown id throws in GetDisplayTemplate.
             if (displayTemplateID == null)
             {
                 throw new Exception("查询模板不能为空！");
             }
-            string sqlSelectAndJoin = GetSqlSelectAndJoin(displayTemplateID, false);
+            DataRow template = GetDisplayTemplate(displayTemplateID);
+            string sqlSelectAndJoin = GetSqlSelectAndJoin(template, false);
             VelocityContext context = new VelocityContext();
             // Posted fields become template variables by name, so the SQL file can refer to any
             // filter the page sent.
@@ -61,16 +61,16 @@
             sqlSelectAndJoin = VelocityHelper.Evaluate(context, fileSql);
 
             DQueryResult result = Query(start, limit, sqlSelectAndJoin, orderField, direction);
-            result.KeyCount = GetKeyCount(displayTemplateID);
+            result.KeyCount = GetKeyCount(template);
 
             return result;
         }
-        #region GetSqlSelect
+        #region GetDisplayTemplate
         /// <summary>
-        /// Joins the template row's SqlSelect and SqlJoin on separate lines, adding SqlWhere and
-        /// SqlOrderBy only when withWhereOrder is true. Throws when no row matches.
+        /// Reads the BAP_QUERY_DISPLAY_TEMPLATE row for the given id, which supplies both the SQL
+        /// text and the keyCount. Throws when no row matches.
         /// </summary>
-        private  string GetSqlSelectAndJoin(string displayTemplateId,bool withWhereOrder)
+        private DataRow GetDisplayTemplate(string displayTemplateId)
         {
             string sql = @"
 SELECT  *
@@ -86,41 +86,38 @@
                 throw new Exception("不存在的显示模板！" + displayTemplateId.ToString());
             }
 
+            return dt.Rows[0];
+        }
 
-            DataRow dr = dt.Rows[0];
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(dr["SqlSelect"]);
-            sb.Append(Environment.NewLine);
-            sb.Append(dr["SqlJoin"]);
+        #endregion
+        #region GetSqlSelect
+        /// <summary>
+        /// Joins the template row's SqlSelect and SqlJoin on separate lines, adding SqlWhere and
+        /// SqlOrderBy only when withWhereOrder is true.
+        /// </summary>
+        private string GetSqlSelectAndJoin(DataRow dr, bool withWhereOrder)
+        {
+            // A database null concatenates as "", so an empty column still leaves its line break.
+            string sqlSelectAndJoin = dr["SqlSelect"] + Environment.NewLine + dr["SqlJoin"];
             if (withWhereOrder)
             {
-                sb.Append(Environment.NewLine);
-                sb.Append(dr["SqlWhere"]);
-                sb.Append(Environment.NewLine);
-                sb.Append(dr["SqlOrderBy"]);
+                sqlSelectAndJoin += Environment.NewLine + dr["SqlWhere"]
+                    + Environment.NewLine + dr["SqlOrderBy"];
             }
 
-            string sqlSelectAndJoin = sb.ToString();
             return sqlSelectAndJoin;
         }
 
         #endregion
         #region GetKeyCount
-        private int GetKeyCount(string displayTemplateId)
+        /// <summary>
+        /// Reads keyCount from the template row.
+        /// </summary>
+        private int GetKeyCount(DataRow dr)
         {
-
-            string sql = @"
-SELECT  keyCount
-FROM    dbo.BAP_QUERY_DISPLAY_TEMPLATE
-WHERE   DisplayTemplateID = '{0}'
-";
-
-            string newSql = string.Format(sql, (displayTemplateId ?? string.Empty).Replace("'", "''"));
-
-            // Prefixing an empty string turns a null result into "", so a missing template or a
-            // non-numeric keyCount parses to 0.
-            string keyCountStr = string.Empty + DataSource.ExecuteScalar(newSql);
+            // Prefixing an empty string turns a database null into "", so a null or non-numeric
+            // keyCount parses to 0.
+            string keyCountStr = string.Empty + dr["keyCount"];
             int keyCount = 0;
             int.TryParse(keyCountStr, out keyCount);
             return keyCount;
